A thread that asks getlock for a busy lock is stuck until the lock comes free or the configured wait runs out. A program that is shutting down, or whose user has given up, has no way to call off that wait. Let callers hand getlock a standard CancellationToken that ends the wait promptly, even in the middle of a pause between attempts. An already cancelled token should mean no attempt at all. Callers must be able to tell a cancelled wait from a timeout by the Value of the DmiFileLockException. Calls that pass only a file name must behave as they do today.

The waiting in getlock is a plain polling loop. It runs while lWaitTime is below mWait and lockStream is still null, and each IOException leads to a warning, a Thread.Sleep of mSleep and an increase of the counter by the same amount. Only three things end it: a stream, a counter that has reached mWait, or an exception of another kind. Nothing the caller does from outside has any influence once the call has started.

That is awkward for a lock meant to be waited on. The wait length is fixed by mWait, so a caller that wants patience in normal operation also has to accept that patience when it is trying to stop. The comment beside the counter makes the extreme case plain: with a sleep of zero the counter never grows and the retries go on until the lock is won. In that setup there is no way out at all.

CancellationToken is the natural way to express this. System.Threading must already be in use here, since Thread.Sleep is called unqualified, so no new import is needed. The alternative the code suggests is a flag or a cancel method on the filelock object, but that ties the request to the object and not to the call. In fenriLio a filelock is passed by reference into getMembers, so one instance probably serves several calls, and a flag on it would stop waits that nobody meant to stop and would need resetting afterwards.

I add the token as a second parameter on an overload and keep the one-argument getlock as a public method that forwards CancellationToken.None. An optional parameter would save a method, but it changes the compiled signature, and assemblies built against the old one would break until rebuilt. Both fenriLio and vfDefragerLib call getlock with just a file name, so that form has to stay exactly as it is, in source and in binary.

Checking the token only in the loop condition would not be enough. With a long mSleep the thread would still sleep the whole interval before it noticed. The pause itself has to be interruptible, so it moves to a small private method that waits on the token's WaitHandle with mSleep as the timeout. That returns either when the interval has passed or as soon as the token is signalled, and the loop condition then decides what happens next.

There are two cases where I keep Thread.Sleep. A token that can never be cancelled, which is what the one-argument form passes, gains nothing from a wait handle, and staying with Thread.Sleep means existing callers pause exactly as before. A sleep of zero is the other: Thread.Sleep(0) gives up the rest of the time slice, while WaitOne(0) merely tests the handle and returns. Since there is no pause to cut short, yielding is the better behaviour, and the loop condition still sees the cancellation before the next attempt.

For the outcome I stay with DmiFileLockException and do not throw OperationCanceledException. The method already reports timeouts and other failures through that type with a number from FL_Error, so code that handles lock failures keeps working with one catch clause. The number has to be new, because timeout is 0 and other is 10, and reusing either would hide what happened. I take 20 for cancelled, and only callers that pass a token can ever receive it.

The order of the checks after the loop matters. When a pause is cut short the counter still rises by the full mSleep, so it may reach mWait at that moment and look like a timeout. Testing for cancellation first gives the right answer in that case. The test also requires lockStream to be null: if the token is signalled just as an attempt succeeds, the caller gets the lock. Throwing there would mean closing a stream we had just won, and a caller that no longer wants it can release it in the usual way.

Take mWait 1000 and mSleep 100 with a lock that stays busy. Today the attempts come at counted times 0, 100 and so on up to 900, ten in all, and then the exception carries "time out" and 0. With a token signalled about 250 ms in, and ignoring the time the attempts themselves take, the attempts are at 0, 100 and 200. The third pause ends early, the counter stands at 300, and the exception carries "cancelled" and 20. Without a token the ten attempts and the timeout remain.

Now take a token that is cancelled before the call. The loop condition is false on entry, so no control file is touched and the exception comes with value 20 straight away, even if the lock happens to be free. The same holds when mWait is zero or less, where today's result is always the timeout; with a live token it remains the timeout. The comments above the loop and beside the counter have to mention this, as both would otherwise be incomplete or wrong.

One thing I leave to the caller is the life of the token source. If it is disposed while a wait is running, asking for the WaitHandle can throw ObjectDisposedException, and since that happens inside a catch block, the sibling catch does not wrap it. That is a programming error on the caller's side and not a lock failure, so I see no reason to translate it.

Tests should hold the lock through one filelock and ask for it through another. One cancels during a deliberately long mSleep and checks that the call returns well before the interval ends, with Value equal to FL_Error.cancelled. One passes a cancelled token for a free lock and checks that no control file appears. One uses a sleep of zero and cancels from another thread. The last pair runs the one-argument form and a token that is never signalled, and expects FL_Error.timeout from both.

@@ -63,6 +63,29 @@
       /// <param name="aFileName">The file lock</param>
       /// <returns>File stream object of the "control file"</returns>
       public flock getlock(string aFileName) {
+         // CancellationToken.None is never signalled, so this wait cannot be called off.
+         return getlock(aFileName, CancellationToken.None);
+      }
+
+
+      ////////////////////////////////////////////////////////////////////////
+
+      /// <summary>
+      /// Check out the file lock, but stop waiting for it as soon as aCancel
+      /// is signalled.
+      /// </summary>
+      /// <param name="aFileName">The file lock</param>
+      /// <param name="aCancel">
+      /// Calls off the wait. If it is signalled before the call, no attempt is
+      /// made to get the lock.
+      /// </param>
+      /// <returns>File stream object of the "control file"</returns>
+      /// <exception cref="DmiFileLockException">
+      /// Value is FL_Error.cancelled if the wait was called off,
+      /// FL_Error.timeout if the lock did not come free in time, and
+      /// FL_Error.other if the control file could not be used.
+      /// </exception>
+      public flock getlock(string aFileName, CancellationToken aCancel) {
          log("enter getlock()");
          //append the controlfile designator
          aFileName = aFileName + fileAppen;
@@ -71,8 +94,9 @@
          FileStream lockStream = null;
 
          // With mWait of zero or less the loop body never runs, and the timeout exception is
-         // thrown without a single attempt.
-         while (lWaitTime < mWait && lockStream == null) {
+         // thrown without a single attempt. The same goes for a token that is signalled already,
+         // except that the exception then says cancelled.
+         while (lWaitTime < mWait && lockStream == null && !aCancel.IsCancellationRequested) {
             try {
                log("try to get file lock");
                // FileShare.None is what makes the lock exclusive: while one holder keeps this
@@ -83,10 +107,11 @@
             }
             catch (IOException e) {
                logWarning("could not get lock at time " + lWaitTime + ". " + e.Message, FL_Error.other);
-               Thread.Sleep(mSleep);
+               pause(aCancel);
                // Only the sleep time is counted, not the time spent inside File.Open, so the real
                // wait can exceed mWait. With aSleep of zero the counter never grows, and retries
-               // continue until the lock is won.
+               // continue until the lock is won or the wait is cancelled. A pause that was cut
+               // short counts in full, which is harmless because the loop ends there anyway.
                lWaitTime = lWaitTime + mSleep;
             }
             catch (Exception e) {
@@ -95,6 +120,13 @@
             }
          }
 
+         // Tested before the timeout, because a pause that was cut short can also bring the
+         // counter up to mWait. A lock that was won just before the cancel is still handed out.
+         if (lockStream == null && aCancel.IsCancellationRequested) {
+            logWarning("getlock() cancelled at time " + lWaitTime, FL_Error.cancelled);
+            throw new DmiFileLockException("cancelled", FL_Error.cancelled);
+         }
+
          if (lockStream == null) {
             logError("getlock() failed", FL_Error.timeout);
             throw new DmiFileLockException("time out", FL_Error.timeout);
@@ -105,6 +137,25 @@
          // it.
          return new flock(aFileName, lockStream);
       }// end getlock
+
+
+      ////////////////////////////////////////////////////////////////////////
+
+      /// <summary>
+      /// Pause for mSleep ms between two attempts to get the lock. The pause
+      /// ends early if aCancel is signalled.
+      /// </summary>
+      /// <param name="aCancel">Cuts the pause short</param>
+      private void pause(CancellationToken aCancel) {
+         // A sleep of zero has nothing to cut short, and Thread.Sleep(0) yields to other threads
+         // where WaitOne(0) would only test the handle.
+         if (mSleep == 0 || !aCancel.CanBeCanceled) {
+            Thread.Sleep(mSleep);
+         }
+         else {
+            aCancel.WaitHandle.WaitOne(mSleep);
+         }
+      }// end pause
 
 
       ////////////////////////////////////////////////////////////////////////
@@ -215,5 +266,7 @@
    public struct FL_Error {
       public const int timeout = 0;
       public const int other = 10;
+      /// <summary>The caller called off the wait for the lock</summary>
+      public const int cancelled = 20;
    }// end struct FL_Error
 }//end namespace dmiFileLock
